After a report request is accepted, the user has to keep clicking Download to learn whether the bank has finished preparing the file. Each early click brings up a "task processing" dialog that must be dismissed. Report generation usually takes a while, so this turns into a loop of click and dismiss.

The form should check the task status by itself at a steady interval after a successful submit, and offer the file as soon as it is ready. Clicking Download by hand should still work. The automatic checks must stop when the task reaches a final state, when the report type changes, when a new submit starts, and after a reasonable time limit.

Today the flow has two steps, both driven by the user. The submit handler validates the inputs and sends the request with ApplyTransCode. If Execute succeeds, it stores tran.taskid in TaskID and shows the wait label and the Download button. The Download button calls DownLoad, which sends one status query with QueryTransCode and that TaskID. It then reacts to tran.finiflag: "-1" shows the TaskProcessing dialog, "1" offers the file if it exists under ..\detail, "0" and "-2" show their messages, and null shows RxInfo. Nothing ever asks again on the user's behalf. For a task that needs several queries before it reports "1", the user must click repeatedly and close the same "still processing" dialog each time.

The wanted behaviour is to poll after a successful submit. The form is WinForms and everything in DownLoad touches controls and opens modal dialogs, so the natural tool is a System.Windows.Forms.Timer: its Tick runs on the UI thread and needs no marshalling. A background thread or a System.Threading timer would mean invoking back onto the form for every label update and dialog, for no gain. The file already imports System.Windows.Forms, so no new import is needed. I still write the type fully qualified, so nobody has to wonder which Timer is meant.

I initialise the timer in the field declaration rather than in Init or after InitializeComponent. The reason is that uCReportType_SelectedIndexChanged is going to stop polling. If the designer code sets a selection while InitializeComponent runs, which is probably possible, that handler could fire before a timer created later in the constructor exists. Field initialisers run before the constructor body, so the timer is always there. The interval and the Tick subscription are set in the constructor after InitializeComponent, since a tick can only happen after Start. The form keeps its parameterless constructor, so code that simply opens the form, as the tests do, behaves as before.

Clean-up goes on the Disposed event, not on a form-closing event. Disposed exists on any component, so it works whatever FrmQryInherit ultimately derives from. The handler stops and disposes the timer, so no tick can reach a dead form.

DownLoad needs to tell its caller whether the task is still running, and it needs a quiet mode. I change it to take a bool automatic and return true only when finiflag is "-1". In automatic mode the "-1" case shows no dialog, which is the whole point, because a dialog every ten seconds would be worse than today. Every other outcome is final, and showing it unprompted is what the user wants: the open-or-save dialog for "1", FailedToDownload when the file is missing, and ReportUnExsist, UnFindTaskRecord or RxInfo otherwise. Those all return false and end polling. A failed Execute and an unrecognised finish flag also return false, as before with no message of their own, so a broken connection does not cause endless silent retries. The manual path calls DownLoad(false), and that keeps every dialog it shows today, including the processing message.

Reentrancy is the subtle part. The open-or-save dialog is shown with ShowDialog, which runs a nested message loop. A System.Windows.Forms.Timer keeps firing inside such a loop, so a second tick could start another status query while the first dialog is still open. Execute probably pumps messages or blocks in ways that allow the same thing. The tick handler therefore stops the timer first, runs the query, and restarts it only if DownLoad returned true and the poll budget is not used up. The Download click does the same: it stops the timer, queries, and restarts only under the same two conditions. A manual click can never overlap an automatic query.

For the budget I use an interval of 10000 ms and at most 30 automatic queries, about five minutes in all. The counter is reset only when a new submit starts polling. A manual click that still gets "-1" resumes polling only while the count is below the limit. Once the limit is reached the form falls silent but leaves Download visible, so the user can go on asking by hand exactly as today. I cannot add a new text for a "gave up waiting" message without touching the resources, so the wait label simply keeps its text. That is acceptable, because the button is still there.

The submit handler stops polling at its very start. If validation then fails, the existing code hides Download and the wait label, and with polling already stopped no tick can fetch the old TaskID behind the user's back. That matches the intent of the existing comment, which I extend to say so. If validation passes, polling is also stopped during the new request, so an old tick cannot run while TaskID is about to be overwritten. After a successful Execute, polling starts fresh for the new id. After a failed Execute it stays stopped, alongside the hidden button.

The report type handler already hides Download, because the kind passed to FrmOpenOrSaveFile is read from the current selection. An automatic query that finished after a type change would pass the wrong kind, "0" versus "1". So that handler must stop polling too, and then the comment in DownLoad about the selection matching the submitted type stays true for automatic queries as well.

Here is an example. A submit succeeds, and the bank answers "-1" to the first three status queries and "1" to the fourth, with the file present. Under the current lines the user clicks Download four times, sees TaskProcessing three times, and gets the open-or-save dialog on the fourth click. Under the new lines nothing is shown for the ticks at roughly 10, 20 and 30 seconds. At roughly 40 seconds the wait label changes to SucceedToDownload and the open-or-save dialog appears. pollCount is 4, and DownLoad returns false, so the timer stays stopped.

A second case: the bank answers "-2" on the first query. Today the user sees UnFindTaskRecord only after clicking. Now it appears after the first tick and polling ends. If instead the user switches the report type after the second tick, the handler hides Download and stops the timer, and no further query is sent for that id.

Comments have to follow the code. The file header says the download follows a click on the Download button, and it should now mention automatic checking. The summary on DownLoad must describe the new parameter and return value, while keeping the existing notes that a failed Execute and an unknown flag show nothing. The TaskID comment ("DownLoad sends whatever value it holds") stays correct.

A test should pin down several things. After a successful submit the timer is enabled. A "-1" answer during an automatic query shows no dialog and keeps polling. A final flag stops the timer. Changing the report type and a failed validation both leave the timer stopped. The count never goes beyond MaxPollCount queries. A manual click with "-1" still shows TaskProcessing as before.

@@ -3,8 +3,11 @@
  * Init picks the request and status transaction codes. The submit handler validates the inputs for
  * the chosen report type, sends the request and keeps the returned task id in TaskID. The Download
  * button appears only after a successful submit. It sends the status query with that id and acts
- * on the returned finish flag. Changing the report type hides the button again, so a download
- * always follows a submit made under the current type.
+ * on the returned finish flag. After a successful submit the same query is also sent by a timer
+ * at a fixed interval, quietly while the task is still processing, until the bank reports a final
+ * state or the poll limit is reached, so the finished file is offered without repeated clicks.
+ * Changing the report type hides the button again and stops the polling, so a download always
+ * follows a submit made under the current type.
  */
 using System;
 using System.Drawing;
@@ -29,10 +32,55 @@
         /// DownLoad sends whatever value it holds.
         /// </summary>
         string TaskID;
+        /// <summary>
+        /// Sends the status query for TaskID after a successful submit. It is created with the
+        /// field so that it exists even if the report type handler runs during InitializeComponent.
+        /// It is stopped whenever a submit starts, the report type changes or the form is disposed.
+        /// </summary>
+        System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Number of automatic status queries made for the current TaskID; reset on each new poll.
+        /// </summary>
+        int pollCount;
+        const int PollIntervalMs = 10000;
+        const int MaxPollCount = 30;
 
         public FrmDownloadReport()
         {
             InitializeComponent();
+            pollTimer.Interval = PollIntervalMs;
+            pollTimer.Tick += new EventHandler(pollTimer_Tick);
+            this.Disposed += new EventHandler(FrmDownloadReport_Disposed);
+        }
+
+        private void StartPolling()
+        {
+            pollTimer.Stop();
+            pollCount = 0;
+            pollTimer.Start();
+        }
+
+        private void StopPolling()
+        {
+            pollTimer.Stop();
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first: the status query and any dialog it opens can pump messages, and no
+            // second tick may start a query while this one is still being handled.
+            pollTimer.Stop();
+            pollCount++;
+            if (DownLoad(true) && pollCount < MaxPollCount)
+            {
+                pollTimer.Start();
+            }
+        }
+
+        private void FrmDownloadReport_Disposed(object sender, EventArgs e)
+        {
+            pollTimer.Stop();
+            pollTimer.Dispose();
         }
 
         /// <summary>
@@ -136,8 +184,11 @@
 
         protected override  void  btnSubmit_Click(object sender, EventArgs e)
         {
-            // When validation fails, the Download button is hidden, so no earlier task can be
-            // fetched against the new, invalid inputs.
+            // Any polling for an earlier task ends here, before TaskID can be overwritten.
+            StopPolling();
+
+            // When validation fails, the Download button is hidden and polling stays stopped,
+            // so no earlier task can be fetched against the new, invalid inputs.
             if (CheckData() == false)
             {
                 btnDownload.Visible = false;
@@ -181,6 +232,7 @@
                 lblWait.Text = Resources.WaitInfo;
                 lblWait.Visible = true;
                 btnDownload.Visible = true;
+                StartPolling();
             }
             else
             {
@@ -228,6 +280,7 @@
             lblWait.Visible = false;
             btnDownload.Visible = false;
             btnSubmit.Visible = true;
+            StopPolling();
         }
 
         private void FrmDownloadReport_Load(object sender, EventArgs e)
@@ -236,10 +289,14 @@
         }
 
         /// <summary>
-        /// A failed Execute shows nothing here. A finish flag other than the five values checked
-        /// below also shows nothing.
-        /// </summary>
-        private void DownLoad()
+        /// Sends the status query for TaskID and returns true only while the bank still reports
+        /// the task as processing (finish flag "-1"), which is when polling should go on. When
+        /// automatic is true the call comes from the poll timer and the processing message is not
+        /// shown; every other outcome is shown as for a click on Download. A failed Execute shows
+        /// nothing here. A finish flag other than the five values checked below also shows
+        /// nothing. Both of these return false.
+        /// </summary>
+        private bool DownLoad(bool automatic)
         {
             Trans_78fn tran = new Trans_78fn();
             tran.TransCode = QueryTransCode;
@@ -251,7 +308,11 @@
             { 
                 if(tran.finiflag == "-1")
                 {
-                    PubDialog.ShowDlgForm(Resources.TaskProcessing + "!", pubDlgInfo.mt_Information);
+                    if (!automatic)
+                    {
+                        PubDialog.ShowDlgForm(Resources.TaskProcessing + "!", pubDlgInfo.mt_Information);
+                    }
+                    return true;
                 }
                 if (tran.finiflag == "1")
                 {
@@ -293,11 +354,18 @@
                     PubDialog.ShowDlgForm(tran.RxInfo, pubDlgInfo.mt_Information);
                 }
             }
+            return false;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            DownLoad();
+            // A click asks at once. Polling is paused so no tick runs beside this query, and it
+            // goes on only while the task is still processing and the poll limit is not reached.
+            pollTimer.Stop();
+            if (DownLoad(false) && pollCount < MaxPollCount)
+            {
+                pollTimer.Start();
+            }
         }
     }
 }
